The image kind publishes its custom style, its left and top margins, its effective width and its effective left margin as one flat sequence of descriptor and metadata pairs. Nothing in that sequence says which entries are style, which are margins set on the image, and which are effective layout values. Code that needs only one group has to hard-code descriptors or rely on positions. Callers should be able to ask the image kind for the properties of one group, and to ask which group a given property belongs to. The existing property list must keep its content and order.

The Properties getter of the image kind yields five pairs: the custom style, MarginLeft, MarginTop, EffectiveWidth and EffectiveMarginLeft, each with its metadata. All five pass through the same Pair.Create call with the same two type arguments. Whatever distinguishes them exists only in the names of the descriptors at the point where they are yielded, and is lost as soon as a caller holds the pair.

That loss matters because the five are not alike. The custom style comes from AbstractWidget and is about appearance. The two margins read as values that somebody sets on the image. The two effective entries read as the outcome of layout, probably worked out from the surroundings; I infer that from their names. A consumer that wants to offer the margins for input but only display the effective values has to know this split, and today it can only get it by repeating descriptor names or by counting positions.

Counting positions is the worse of the two. The margins are second and third and the effective values are fourth and fifth, but only because the yields happen to stand in that order. If a property is ever inserted between them, every positional reader goes wrong without any sign. Hard-coded descriptors are sturdier, but they spread knowledge that belongs to the image across its consumers.

So I want the image kind itself to state the split. I give each exposed property a role: Style, AuthoredLayout or EffectiveLayout, with NotExposed as the answer for any descriptor the image does not publish. NotExposed comes first in the enum, so it is also the default value, and an uninitialised role never passes for a real one.

The main design question is how to keep the roles and the published list from drifting apart. The simplest addition would leave the getter as it is and put a second list of descriptors and roles beside it. Then a property added to one and forgotten in the other would be published without a role, or given a role while never being published. I prefer one table, PropertiesWithRole, that holds role, descriptor and metadata together, and let Properties be a plain walk over it.

I also consider splitting the list into three separate sequences, one for each role, and joining them in Properties. That gives the same order today because the roles happen to be contiguous. It would break the moment a style property had to be published after the margins, since the join order would then dictate the published order. A table with a role on every row keeps order and grouping independent of each other.

Each row needs a small carrier. Keeping a finished pair next to a role would work for filtering, but the lookup from a descriptor to its role would then have to take the pair apart again. A private class, ExposedImageProperty, keeps the role and the descriptor readable and builds the pair on request in ToPair. That method uses the same Pair.Create call with the same explicit type arguments as the present getter, so a caller of Properties receives pairs built the same way as before.

Two public members answer the two questions. GetPropertiesInRole takes a role and yields the matching pairs in published order. GetPropertyRole takes a descriptor and returns its role. The first suits a consumer that builds a view of one group; the second suits a consumer that already walks descriptors and has to decide what to do with each. Neither is an override, so other kinds are not asked to supply anything.

Take the descriptor MarginTopPropertyDescriptor. Under the present lines a caller finds it in the third pair, and nothing there tells it apart from the fourth, EffectiveWidthPropertyDescriptor. Under the new lines GetPropertyRole returns AuthoredLayout for the former and EffectiveLayout for the latter. Asking GetPropertiesInRole for EffectiveLayout yields exactly two pairs, effective width and then effective left margin, while asking for Style yields one.

Evaluation stays lazy. The present getter is an iterator that reads each descriptor and its metadata only when the enumeration reaches that yield. PropertiesWithRole is an iterator too, and Properties pulls one row from it for each pair it hands out, so the descriptors and metadata are still read one row at a time and in the same sequence. This matters if any of those statics are initialised on first use, because the moment of first use does not move.

For the lookup I compare with object.Equals. If the descriptor type defines its own equality, that is honoured; if not, the comparison falls back to identity, which is right as long as each descriptor is a single shared object. That is probably the case for members named like these, but it still has to be checked. The static form also accepts a null descriptor, which simply gets NotExposed as long as no row holds a null one, so no separate guard is needed.

Asking GetPropertiesInRole for NotExposed deserves a word. No row carries that role, so the result is an empty sequence. I think that is the honest answer, because the kind cannot list what it does not publish, and throwing would force a special case on a caller that loops over all roles. The comment on the method says so.

As for the surroundings, the enum has to be public because it appears in the signatures of public members, and it sits directly in ReferenceImage so that callers need not reach through the kind to name it. The carrier stays private beside the scope classes. The image builds its own scope entry and scope cache, and neither is affected by any of this. The opening comment of the file speaks of exposed layout properties, which is already loose since the custom style is among them, so I correct it and mention the roles there.

A test should pin the published list first: five pairs, in the order custom style, left margin, top margin, effective width, effective left margin. Next it should check the role of each of the five descriptors and that a descriptor from elsewhere gives NotExposed. Last, it should join the results for Style, AuthoredLayout and EffectiveLayout and confirm that together they cover the five properties once each. That last check is the one that notices a new property whose role nobody thought about.

@@ -1,6 +1,8 @@
 /*
- * Describes the image reference widget to the model: its tag, icon, help ids, exposed layout
- * properties and extended-properties child collection. Instances come from a loader key, a merge
+ * Describes the image reference widget to the model: its tag, icon, help ids, exposed properties
+ * and extended-properties child collection. Every exposed property has a role, which tells the
+ * style and the authored margins from the effective layout values.
+ * Instances come from a loader key, a merge
  * key or a parent container. Placement is allowed wherever the top-level widget base allows it,
  * and also directly under a link. The scope cache and scope entry add no lookups of their own.
  * They only give typed access to the owning image and defer everything else to their top-level
@@ -35,6 +37,10 @@
         {
             #region Kind
 
+            /// <summary>
+            /// The kind of the image widget. Besides its overrides, it tells callers which role
+            /// each exposed property plays.
+            /// </summary>
             public sealed partial class Kind : AbstractReferenceTopLevelWidgetKind<Kind>
             {
                 /// <summary>
@@ -42,6 +48,57 @@
                 /// initialized, and shared by all Kind instances.
                 /// </summary>
                 private static readonly Icon _icon = ModelExtensions.ToIcon("ServiceStudio.Framework/Images/Image.ico");
+
+                #region Property Roles
+
+                /// <summary>
+                /// The single list of exposed properties, each with its role. Properties and the
+                /// role queries all read it, so its order is the order that callers see.
+                /// </summary>
+                private IEnumerable<ExposedImageProperty> PropertiesWithRole
+                {
+                    get
+                    {
+                        yield return new ExposedImageProperty(ImagePropertyRole.Style, AbstractWidget.CustomStylePropertyDescriptor, AbstractWidget.CustomStylePropertyMetadata);
+                        yield return new ExposedImageProperty(ImagePropertyRole.AuthoredLayout, MarginLeftPropertyDescriptor, MarginLeftPropertyMetadata);
+                        yield return new ExposedImageProperty(ImagePropertyRole.AuthoredLayout, MarginTopPropertyDescriptor, MarginTopPropertyMetadata);
+                        yield return new ExposedImageProperty(ImagePropertyRole.EffectiveLayout, EffectiveWidthPropertyDescriptor, EffectiveWidthPropertyMetadata);
+                        yield return new ExposedImageProperty(ImagePropertyRole.EffectiveLayout, EffectiveMarginLeftPropertyDescriptor, EffectiveMarginLeftPropertyMetadata);
+                    }
+                }
+
+                /// <summary>
+                /// The exposed properties that play the given role, in the order of Properties.
+                /// The result is empty for NotExposed, because no exposed property has that role.
+                /// </summary>
+                public IEnumerable<Pair<PropertyDescriptor, PropertyMetadata>> GetPropertiesInRole(ImagePropertyRole role)
+                {
+                    foreach (var property in PropertiesWithRole)
+                    {
+                        if (property.Role == role)
+                        {
+                            yield return property.ToPair();
+                        }
+                    }
+                }
+
+                /// <summary>
+                /// The role of the given property, or NotExposed when the image does not list it
+                /// among its Properties.
+                /// </summary>
+                public ImagePropertyRole GetPropertyRole(PropertyDescriptor descriptor)
+                {
+                    foreach (var property in PropertiesWithRole)
+                    {
+                        if (object.Equals(property.Descriptor, descriptor))
+                        {
+                            return property.Role;
+                        }
+                    }
+                    return ImagePropertyRole.NotExposed;
+                }
+
+                #endregion
 
                 #region Overriden Methods and Properties
 
@@ -116,11 +173,10 @@
                 {
                     get
                     {
-                        yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(AbstractWidget.CustomStylePropertyDescriptor, AbstractWidget.CustomStylePropertyMetadata);
-                        yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(MarginLeftPropertyDescriptor, MarginLeftPropertyMetadata);
-                        yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(MarginTopPropertyDescriptor, MarginTopPropertyMetadata);
-                        yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(EffectiveWidthPropertyDescriptor, EffectiveWidthPropertyMetadata);
-                        yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(EffectiveMarginLeftPropertyDescriptor, EffectiveMarginLeftPropertyMetadata);
+                        foreach (var property in PropertiesWithRole)
+                        {
+                            yield return property.ToPair();
+                        }
                     }
                 }
 
@@ -141,6 +197,37 @@
                 }
 
                 #endregion
+            }
+
+            #endregion
+
+            #region ImagePropertyRole
+
+            /// <summary>
+            /// The part that a property plays for an image.
+            /// </summary>
+            public enum ImagePropertyRole
+            {
+                /// <summary>
+                /// The image does not expose the property.
+                /// </summary>
+                NotExposed,
+
+                /// <summary>
+                /// The property describes the look of the image: the custom style.
+                /// </summary>
+                Style,
+
+                /// <summary>
+                /// The property is a margin of the image itself: left or top.
+                /// </summary>
+                AuthoredLayout,
+
+                /// <summary>
+                /// The property is an effective layout value: the effective width or the
+                /// effective left margin.
+                /// </summary>
+                EffectiveLayout
             }
 
             #endregion
@@ -179,6 +266,38 @@
                 private ReferenceImage Owner => (ReferenceImage)OwnerObject;
 
                 public ReferenceImageScopeEntry(ScopeEntry parent, AbstractObject context, ReferenceImage owner) : base(parent, context, owner) { }
+            }
+
+            #endregion
+
+            #region ExposedImageProperty
+
+            /// <summary>
+            /// One row of the kind's property list: a descriptor and its metadata, together with
+            /// the role that the property plays.
+            /// </summary>
+            private sealed class ExposedImageProperty
+            {
+                private readonly PropertyMetadata metadata;
+
+                public ImagePropertyRole Role { get; }
+
+                public PropertyDescriptor Descriptor { get; }
+
+                public ExposedImageProperty(ImagePropertyRole role, PropertyDescriptor descriptor, PropertyMetadata metadata)
+                {
+                    Role = role;
+                    Descriptor = descriptor;
+                    this.metadata = metadata;
+                }
+
+                /// <summary>
+                /// The property in the form that the model expects, without its role.
+                /// </summary>
+                public Pair<PropertyDescriptor, PropertyMetadata> ToPair()
+                {
+                    return Pair.Create<PropertyDescriptor, PropertyMetadata>(Descriptor, metadata);
+                }
             }
 
             #endregion
